Setting a dialog button's face always does the full amount of work. The atlas lookup and both visibility switches run even when the icon and label are already in the right state. That state is the usual one when a dialog is refilled or a face is set twice. Setting a face should only toggle objects whose state actually changes. The positive and negative buttons should also stay in step.

Today `setPositiveLabel` and `setNegativeLabel` are two copies of the same routine. Each one writes the text into the label and asks `spriteAtlas.GetSprite(_text)` whether a sprite of that name exists. It then unconditionally calls `NGUITools.SetActive` twice, once for the icon and once for the label. After that it sets the icon's `spriteName` if a sprite was found. None of this looks at the current state. If the icon is already shown and the label already hidden, both `SetActive` calls still run. With NGUI's activation helper that likely means a walk over the widget's hierarchy and a panel refresh, even though nothing visibly changes. A dialog gets `setPositiveLabel` and `setNegativeLabel` right after `create()`, and the prefab's own default state is very often already the one wanted. So for most dialogs this is wasted work, paid twice per dialog.

I want one private routine that both setters call. It assigns the text, does the sprite lookup once, and switches visibility only through a small guard. The guard compares `activeSelf` with the wanted state and calls `NGUITools.SetActive` only when they differ. I keep the calls to `NGUITools.SetActive` rather than using `GameObject.SetActive` directly. That way, whenever a toggle does happen, it goes through the same NGUI path as before, and panels and children are handled as they are today. Merging the two copies also means this guard cannot be applied to one button and forgotten on the other. The copies had already drifted apart in their whitespace.

The order stays the same. The label text is always written, then the sprite lookup runs, then the icon and label visibility are set. `spriteName` is assigned only when the sprite exists, after the visibility switch, exactly as now. Take `setPositiveLabel("OK")` on a prefab where the label is active and the icon inactive, with no sprite named "OK" in the atlas. Today both `SetActive` calls run. With the guard neither runs, because the icon is already off and the label already on. Now take `setNegativeLabel("icon_close")` with a sprite of that name, on the same starting state. Both objects really change, so both calls run, and `negativeIcon.spriteName` becomes "icon_close" as before.

There is one edge case. NGUI's activation, when asked to activate an object that is already active, may also switch on its children if all of them are off. With the guard, an already-active object is left alone. These icon and label widgets are probably leaves, so I don't expect a difference, but that should be kept in mind if the prefab ever nests widgets under them.

No public signature changes. `ValvorioDialog` calls `setPositiveLabel` and `setNegativeLabel` the same way and gets the same visible result. A test should pin down both directions. A sprite name should end with the icon active, the label inactive and `spriteName` set. Plain text should end with the label active, the icon inactive and `text` set. Calling either setter twice with the same value should leave the same state.

@@ -138,42 +138,37 @@
     {
 		// The text doubles as a sprite name. If the atlas has a sprite called exactly that, the
 		// icon shows it and the label hides. Otherwise the label shows the text.
-		this.positiveLabel.text = _text;
-
-        UISpriteData spriteData =this.spriteAtlas.GetSprite(_text);
-
-        if( spriteData != null )
-        {      
-             NGUITools.SetActive( this.positiveIcon.gameObject, true );
-             NGUITools.SetActive( this.positiveLabel.gameObject, false );
-
-			this.positiveIcon.spriteName = _text;
-        }
-        else
-        {
-            NGUITools.SetActive( this.positiveIcon.gameObject, false );
-            NGUITools.SetActive( this.positiveLabel.gameObject, true );
-        }
+		this.applyButtonFace(this.positiveLabel, this.positiveIcon, _text);
     }
 
     public void setNegativeLabel(string _text)
     {
 		// This follows the same sprite-or-text rule as setPositiveLabel.
-		this.negativeLabel.text = _text;
+		this.applyButtonFace(this.negativeLabel, this.negativeIcon, _text);
+    }
 
-		UISpriteData spriteData =this.spriteAtlas.GetSprite(_text);
+    private void applyButtonFace(UILabel _label, UISprite _icon, string _text)
+    {
+        _label.text = _text;
 
-         if( spriteData != null )
+        bool showIcon = this.spriteAtlas.GetSprite(_text) != null;
+
+        // NGUITools.SetActive does hierarchy work on every call, so only objects whose state
+        // actually differs are toggled.
+        setActiveIfChanged( _icon.gameObject, showIcon );
+        setActiveIfChanged( _label.gameObject, !showIcon );
+
+        if( showIcon )
         {
-        	NGUITools.SetActive( this.negativeIcon.gameObject, true );
-        	NGUITools.SetActive( this.negativeLabel.gameObject, false );
-			
-            this.negativeIcon.spriteName = _text;
+            _icon.spriteName = _text;
         }
-        else
+    }
+
+    private static void setActiveIfChanged(GameObject _target, bool _state)
+    {
+        if( _target.activeSelf != _state )
         {
-            NGUITools.SetActive( this.negativeIcon.gameObject, false );
-            NGUITools.SetActive( this.negativeLabel.gameObject, true );
+            NGUITools.SetActive( _target, _state );
         }
     }
 
